The status enum offers several names for the same code: Success, OK and Ok all mean 0, CouldNotStartFailed duplicates CouldNotStartServer, and CouldNotStopFailed duplicates CouldNotStopServer. Code completion lists every one of these names, so new code keeps mixing them. Each code should have one name that editors suggest. The old names must still compile, parse and keep their values.

The enum gives every status an explicit number from 0 to 48. Four more members at the end only restate earlier ones: OK and Ok equal Success, and CouldNotStartFailed and CouldNotStopFailed equal CouldNotStartServer and CouldNotStopServer. Each alias has its own "Same as …" summary, so the public surface shows the same meaning several times. Nothing tells a developer which name to use. Completion offers OK, Ok and Success side by side, and code that checks the result of a registration is probably spelled three ways.

Deleting the aliases is not possible. Other code and saved values may use those names, for example through Enum.Parse or through names stored as strings. Marking them Obsolete would push people toward the canonical names, but it also raises warnings in every project that still uses them. With warnings treated as errors, that breaks the build, which is too strong for a cleanup. Moving each alias next to its primary member looks tidier, but it changes the order of the fields in metadata. For values that share a number, Enum.ToString and GetName pick one name in a way that may depend on that order. Moving them could therefore change the text written to logs or serialized output. So the aliases stay exactly where they are. I mark each one with EditorBrowsable(EditorBrowsableState.Never) so editors hide it from completion. Each summary becomes a <see cref> to the canonical member and says the alias exists only for existing callers. The attribute needs System.ComponentModel, so a using goes above the namespace. The enum summary also gets a short remarks note saying why the hidden names exist.

Nothing changes at runtime. The attribute only affects tooling, and no value or declaration order moves. (int)StatusCode.CouldNotStartFailed is 6 before and after, and StatusCode.Ok == StatusCode.Success is still true. Enum.Parse(typeof(StatusCode), "Ok") still gives the value 0. Success.ToString() gives the same string as before, because the fields keep their order. Code that already writes StatusCode.OK still compiles without any warning. The only visible difference is that completion for StatusCode now offers Success instead of three zero-valued names.

There is one edge case. EditorBrowsable is honoured mostly for members that come from a referenced assembly. Inside the declaring project, some editors still list the aliases. That is acceptable, because the goal is to guide the consuming projects. The <see cref> targets are members of the same enum, so they always resolve and add no documentation warnings.

A small test should pin down that each alias keeps the same integer as its canonical member. It should also check that Enum.Parse still accepts "OK", "Ok", "CouldNotStartFailed" and "CouldNotStopFailed". Finally, it should check that Enum.GetName for 0, 6 and 7 returns the same names it returns today, so any later reordering of the enum shows up straight away.

@@ -1,8 +1,14 @@
+using System.ComponentModel;
+
 namespace VideoOS.ServerConfigurator.CertificateRegistration
 {
     /// <summary>
     /// Container for all possible <related cref="Status"/> codes.
     /// </summary>
+    /// <remarks>
+    /// A few codes have alias names for existing callers. The aliases keep their values
+    /// but are hidden from code completion; new code should use the canonical names.
+    /// </remarks>
     public enum StatusCode
     {
         /// <summary>
@@ -251,23 +257,27 @@
         GatewayServiceUpdateRegistrationFailedError = 48,
 
         /// <summary>
-        /// Same as Success
-        /// </summary>
+        /// Alias of <see cref="Success"/>, kept for existing callers.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         OK = Success,
 
         /// <summary>
-        /// Same as Success
-        /// </summary>
+        /// Alias of <see cref="Success"/>, kept for existing callers.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Ok = Success,
 
         /// <summary>
-        /// Same as CouldNotStartServer
-        /// </summary>
+        /// Alias of <see cref="CouldNotStartServer"/>, kept for existing callers.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         CouldNotStartFailed = CouldNotStartServer,
 
         /// <summary>
-        /// Same as CouldNotStopServer
-        /// </summary>
+        /// Alias of <see cref="CouldNotStopServer"/>, kept for existing callers.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         CouldNotStopFailed = CouldNotStopServer
     }
 }
